Typing assistance can't be switched off quickly. Inside the editor, typed keys go to the assistant of the file's language whenever the options have assistance on, with no way to pause it for a while, for example when writing unusual code where the help gets in the way.

Please add a menu item that pauses and resumes typing assistance for the language of the file in the editor. It should name that language, be checked while assistance is at work, and be disabled where there is no assistance to pause. A pause lasts for the session; saved options must not change.

The decision whether typed keys get any help is made in GetTypingAssistant. By its own comment it returns the assistant of the file's language when assistance is on for it, and it knows no other state. The commands the package registers are the engine's commands, the UI actions and the quick-fix groups, and none of them touches typing. So someone who wants plain keys for five minutes probably has to find the option, turn it off, and remember to turn it on again later.

What is missing is a second, lighter state beside the option: on, but paused. The package is the right owner for it, because it already registers commands in code under its own command set and already picks the assistant for each file. A menu item can flip the state and GetTypingAssistant can respect it, without the assistants knowing anything about it.

I could let the command write the stored option instead. I don't want that: a pause is meant to be forgotten when the IDE closes, whereas an option changed in passing stays changed. Nothing in these lines offers a way to set the option either, so I would be inventing an interface. A set in memory, living as long as the package object, gives exactly the session lifetime wanted and leaves the option as the outer condition.

The next question is the grain of the pause. One flag for everything would be shorter, but assistance is chosen per language, and the option seems to be per language too, since the comment says "on for it". Somebody struggling with one language should not lose help in another. A pause per view would be finer, but then opening a second file of the same language would bring the help back unexpectedly. So I keep a HashSet of language names, pausedLanguages, which starts empty, meaning nothing is paused.

The menu item needs two different answers. Typing must ask "is there an assistant that should act now", while the item must ask "is there an assistant that could be paused or resumed". If the item used GetTypingAssistant directly, it would get null as soon as the language is paused, disable itself, and leave no way back. So the existing lookup becomes GetEnabledAssistant, with its body as it is, and GetTypingAssistant keeps its name and signature and adds the pause check on top. The key filter can go on calling it as it does today.

Take a file whose language name is "C#", with assistance on in the options. At present GetTypingAssistant returns the C# assistant every time. With the new state and an empty set, Contains("C#") is false and the same assistant comes back, so nobody who ignores the item sees a difference. After one invocation, Remove("C#") returns false, so the name is added; Contains is now true and GetTypingAssistant returns null. That is the answer it already gives when there is no container or the file is none, so the caller must already cope with it. A second invocation finds the name, Remove returns true, and the assistant is back.

For the same file the item reads "Typing Assistance (C#)" and is checked before the first invocation, unchecked but still enabled after it. In a file whose language has no assistant, or has assistance off in the options, GetEnabledAssistant gives null: the item is disabled, unchecked and reads plain "Typing Assistance". The same happens when the current selection is not an editor selection, because GetEditorAssistant returns null before any file is looked at. I don't read the out values in that case, since they may mean nothing.

The toggle looks the assistant up again rather than trusting what the last status query saw. The selection can move between the menu being drawn and the command being run, for instance through a key binding, and acting on the language of the previous file would be confusing. If there is nothing to pause at that moment, it simply does nothing.

There is an interplay with the option. If a language is paused and then assistance is turned off in the options, the item goes disabled but the name stays in the set. Turning the option on again in the same session brings the item back unchecked, still paused. I think that is right: the two states are separate, and the unchecked item shows why no help arrives. One thing still to be checked is whether an assistant remembers closers it added before a pause; it receives no keys in between, so it probably works from slightly stale knowledge just after resuming.

Registration belongs with the parts made once a solution is open. The assistants come out of the container, so before that the item could only be disabled. The package already calls RegisterSolutionCommands for this, and a call between the UI actions and the quick-fix groups fits its order. For the id I take 0x0300. The UI actions count up from 0x0200 and the quick-fix blocks start at 0x1000, so a single id there collides with nothing unless there are more than 256 UI actions, and no existing id moves.

Several comments have to follow. The class summary, the line on the first ids and the summary of RegisterSolutionCommands all enumerate what is registered, and each would be short by one. The summary of TypingFilter says a typed character or Backspace reaches the assistant before the editor, which needs the exception for a paused language.

A test should pin down that the pause is per language: with two assistants enabled, toggling in a file of one makes GetTypingAssistant return null for that language only, and toggling again restores it. It should check that the item stays enabled while paused, since that is the easiest thing to break by merging the two lookups. It should also cover a language whose option is off, where the item is disabled and invoking it leaves the set empty.

@@ -17,17 +17,23 @@
 {
     /// <summary>
     /// The extension's commands in the IDE, registered in code (no command table): the engine's
-    /// commands, the UI actions by name and the quick-fix menu groups, each under the command set
-    /// below; and typed keys, which go to the typing assistant of the file's language first.
+    /// commands, the UI actions by name, the switch that pauses typing assistance and the quick-fix
+    /// menu groups, each under the command set below; and typed keys, which go to the typing
+    /// assistant of the file's language first, unless the user has paused it.
     /// </summary>
     public sealed partial class JustCodePackage
     {
         public static readonly Guid CommandSet = new Guid("0c5b7e3a-9d61-4f0e-8a2b-5e7d3c1f9a64");
 
-        /// <summary>The first ids: engine commands, UI actions, then one block of ids a quick-fix group.</summary>
-        public const int EngineCommandsId = 0x0100, UIActionsId = 0x0200, QuickFixGroupsId = 0x1000, QuickFixGroupSize = 0x100;
+        /// <summary>The first ids: engine commands, UI actions, the single typing assistance switch, then one block of ids a quick-fix group.</summary>
+        public const int EngineCommandsId = 0x0100, UIActionsId = 0x0200, TypingAssistanceId = 0x0300, QuickFixGroupsId = 0x1000, QuickFixGroupSize = 0x100;
+
+        private const string TypingAssistanceText = "Typing Assistance";
 
         private readonly HashSet<IVsTextView> filteredViews = new HashSet<IVsTextView>();
+
+        /// <summary>The languages whose typing assistance the user has paused: for this session only, the options are not touched.</summary>
+        private readonly HashSet<string> pausedLanguages = new HashSet<string>();
         private bool solutionCommandsRegistered;
 
         private OleMenuCommandService MenuCommands
@@ -54,7 +60,7 @@
             }
         }
 
-        /// <summary>The parts made once a solution is open: the UI actions (Format, Rename) and the quick-fix groups.</summary>
+        /// <summary>The parts made once a solution is open: the UI actions (Format, Rename), the typing assistance switch and the quick-fix groups.</summary>
         private void RegisterSolutionCommands()
         {
             if (this.solutionCommandsRegistered || !this.startup.IsSolutionOpen)
@@ -71,6 +77,8 @@
                 command.Text = action.Metadata.Name;
                 this.MenuCommands.AddCommand(command);
             }
+
+            this.RegisterTypingAssistanceCommand();
 
             var aggregators = container.GetExportedValues<ICommandsAggregator>().ToList();
             var groups = container.GetExportedValues<JustCodeCommandGroupsSet>().SelectMany(set => set).ToList();
@@ -139,8 +147,54 @@
             }
         }
 
-        /// <summary>The typing assistant of the file's language, when assistance is on for it.</summary>
+        /// <summary>The switch for the language of the file in the editor; checked while assistance is at work, disabled when there is none to pause.</summary>
+        private void RegisterTypingAssistanceCommand()
+        {
+            var command = new OleMenuCommand((sender, e) => this.ToggleTypingAssistance(), new CommandID(CommandSet, TypingAssistanceId));
+            command.Text = TypingAssistanceText;
+            command.BeforeQueryStatus += (sender, e) =>
+            {
+                var assistant = this.GetEditorAssistant();
+                command.Enabled = assistant != null;
+                command.Checked = assistant != null && !this.pausedLanguages.Contains(assistant.LanguageName);
+                command.Text = assistant == null ? TypingAssistanceText : TypingAssistanceText + " (" + assistant.LanguageName + ")";
+            };
+            this.MenuCommands.AddCommand(command);
+        }
+
+        /// <summary>Pauses typing assistance for the language of the file in the editor, or resumes it when paused.</summary>
+        private void ToggleTypingAssistance()
+        {
+            var assistant = this.GetEditorAssistant();
+            if (assistant == null)
+            {
+                return;
+            }
+
+            if (!this.pausedLanguages.Remove(assistant.LanguageName))
+            {
+                this.pausedLanguages.Add(assistant.LanguageName);
+            }
+        }
+
+        /// <summary>The assistant the switch acts on: that of the file in the editor, paused or not.</summary>
+        private ITypingAssistant GetEditorAssistant()
+        {
+            FilePath file;
+            CodeSpan span;
+            int offset, length;
+            return this.ide.GetCurrentSelection().IsEditorSelection(out file, out span, out offset, out length) ? this.GetEnabledAssistant(file) : null;
+        }
+
+        /// <summary>The typing assistant of the file's language, when assistance is on for it and not paused.</summary>
         private ITypingAssistant GetTypingAssistant(FilePath file)
+        {
+            var assistant = this.GetEnabledAssistant(file);
+            return assistant != null && !this.pausedLanguages.Contains(assistant.LanguageName) ? assistant : null;
+        }
+
+        /// <summary>The typing assistant of the file's language, when assistance is on for it, paused or not.</summary>
+        private ITypingAssistant GetEnabledAssistant(FilePath file)
         {
             if (this.startup.Container == null || file.IsNone)
             {
@@ -178,7 +232,10 @@
             }
         }
 
-        /// <summary>The editor's key commands of one view: a typed character or Backspace reaches the typing assistant before the editor.</summary>
+        /// <summary>
+        /// The editor's key commands of one view: a typed character or Backspace reaches the typing assistant before the editor,
+        /// or the editor alone while assistance is paused for the language.
+        /// </summary>
         private sealed class TypingFilter : IOleCommandTarget
         {
             private readonly JustCodePackage package;
